When a commit sends queued group and subgroup updates to the linked tax software, some of that data can be discarded without the calling code finding out. This happens when no tax return matches, when the vendor component or its login is unavailable, when the user breaks the link, or when the link check fails at commit time. The call returns the same way as a successful one. After a commit, callers should be able to ask whether any queued data failed to reach the tax software, so that they can warn the user. Sending, prompts and existing calls must stay as they are.

CommitUpdate is a void method, and several ways of losing data end in an ordinary return. If ValidateUpdateCriteria says no, it returns at once. If UpdateTaxLineInTaxPrep gets a null taxReturn, it skips ProcessSmallVirtualCompFile and carries on. The Can path does the same when vendor or session is null, and its own comment says that this drops the line and shows no message. When the user answers Break, the link is broken and that line is abandoned. In none of these cases does the caller learn anything.

That matters because callers treat a commit as fire and forget. One request handler, for example, creates the object itself, adds a journal entry and calls CommitUpdate, with nothing to look at afterwards. Trial balance and tax return can then disagree without any code being in a position to say so.

I want a readable outcome on the object, so I add a public property, LastCommitLostData, with a private setter. Changing CommitUpdate to return a bool is the obvious alternative, but the class implements an interface, and a changed return type would break that implementation if the interface declares the method, which it probably does. Throwing is worse still: it would turn today's quiet returns into failures for every existing caller. A property leaves all current calls compiling and behaving as before. Code that holds only the interface will need the member declared there as well before it can read it, and that is a separate step.

Internally I keep a second private flag, _dataDropped, which the places that discard data set. The property starts a commit as true if anything is queued, and only takes the value of _dataDropped after the final flush. That order covers the two exits that never reach the flush: a failed validation, and an exception thrown by a send. In both cases the property stays true, which is right, because the queued ids are not kept for another attempt. With an empty queue it starts as false.

Take ids 12 and 15 queued, a link that is not Globalfx, and no tax return matching the stored id and year. Under the present lines the batch is built, taxReturn is null, nothing is sent and CommitUpdate returns normally. Under the new lines the same thing happens, but the else branch sets _dataDropped, and LastCommitLostData reads true afterwards. If the return is found, ProcessSmallVirtualCompFile is called as today and the property reads false.

A Can link with two lines shows why the flag must be sticky. Suppose the user answers Break on the first line and the second is then accepted. The commit still lost one line, so a later success must not wipe out the earlier loss. _dataDropped is therefore reset only once per commit, after validation passes, and no successful send touches it. The next commit starts afresh, so an old loss does not linger either.

The property has limits, and I put the main one in its comment. It speaks only for ids that were in the queue when the commit began. If an edit was turned away before it was queued, the commit has nothing to lose and reports false. It also reports only what this class can tell: a call to ProcessSmallVirtualCompFile that returns normally counts as delivered, as does a Can send that ends its loop without Break. Whether the tax application then rejects a line internally would have to be checked elsewhere.

Tests should pin down the false cases as firmly as the true ones: an empty queue, and a fully sent batch. On the true side they should cover a failed validation with ids queued, a missing tax return, a null vendor, a null session, Break followed by a successful line, and a send that throws, where the exception must still come through. One more test should run a losing commit followed by a clean one on the same object and expect false at the end.

@@ -44,6 +44,19 @@
     /// list.
     /// </summary>
     private readonly List<int> _groupsToUpdate;
+    /// <summary>
+    /// Set during a commit when prepared tax data is discarded instead of being sent. One dropped
+    /// batch is enough: batches that go through later in the same commit do not reset it.
+    /// </summary>
+    private bool _dataDropped;
+
+    /// <summary>
+    /// True when the most recent CommitUpdate had ids queued and did not hand all of their data to
+    /// the tax software: validation failed, a send threw, no tax return or vendor session was
+    /// available, or the user broke the link. Only queued ids count, so an edit that an Add method
+    /// turned away is not reported here.
+    /// </summary>
+    public bool LastCommitLostData { get; private set; }
 
     public TBQuickLinkUpdate()
     {
@@ -538,10 +551,16 @@
     /// </summary>
     public void CommitUpdate()
     {
+      // Queued ids count as lost until the final flush has run, because the finally block below
+      // discards them even when validation fails or a send throws.
+      LastCommitLostData = _groupsToUpdate.Count > 0;
+
       try
       {
         if (!ValidateUpdateCriteria())
           return;
+
+        _dataDropped = false;
 
         var compData = new StringBuilder();
 
@@ -559,6 +578,9 @@
         }
 
         UpdateTax(ref compData, true);
+
+        // Every batch has been attempted, so only the ones dropped on the way still count.
+        LastCommitLostData = _dataDropped;
       }
       finally
       {
@@ -660,6 +682,10 @@
           GaldalinTrace.WriteLine("GaldalinEngagement: UpdateTaxLineInTaxPrep: Sending Line(s)....: " + lineCount);
           taxApplication.ProcessSmallVirtualCompFile(taxReturn, lineCount, compData);
         }
+        else
+        {
+          _dataDropped = true;
+        }
       }
     }
 
@@ -683,11 +709,17 @@
       // session drops the line and shows no message.
       dynamic vendor = Activator.CreateInstance(ProgIdHelper.GetTypeFromProgID("CANDYNALINK.GaldalinCANDynalink"));
       if (vendor == null)
-        return;
+      {
+        _dataDropped = true;
+        return;
+      }
 
       var session = vendor.Login("CANDYNALINK_LOGIN_KEY_PLACEHOLDER", string.Empty);
       if (session == null)
-        return;
+      {
+        _dataDropped = true;
+        return;
+      }
 
       string binderGuid = _info.BinderGuid.ToString().ToUpper();
       string workpaperGuid = _info.WorkpaperGuid.ToString().ToUpper();
@@ -704,6 +736,8 @@
               2) ==
             (int)Infrastructure.GlobalEnums.EnumMessageResult.enmMessageResult_Break)
         {
+          // The line that could not be sent is given up together with the link.
+          _dataDropped = true;
           BreakQuikLinkDynaLink();
           return;
         }
